The ad ship crosses the screen in one constant-speed pass, so speed alone decides both how the flight looks and how long the player has to tap it. A brisk flight leaves little time to take the offer. Let designers optionally have the ship stop once per run at a chosen horizontal position, sway gently up and down for a chosen number of seconds, then fly on. Stop length, position, sway height and sway period should be adjustable in the Inspector. Declining the dialog during the stop sends the ship on its way. The stop is off by default, leaving existing ships flying as now.

The ship's whole visible flight comes from one rule in updateCruise: each frame pos.x drops by speed times the frame time, the position goes to the transform, and the run ends once pos.x is below -cEdgePos. Nothing between the two edges alters that except a tap, which holds the ship while the dialog is open. The only tuning value for the visible part of the run is speed.

That ties two separate wishes together. A designer who wants a lively ship raises speed and shortens the time in which it can be tapped; one who wants a generous window lowers speed and gets a sluggish ship. At speed 200 the crossing from 1500 to -1500 takes just over 15 seconds, and part of that is spent off-screen, since the edge position is deliberately outside the picture. Separating the two means giving the ship a moment on screen that does not depend on speed.

The class is already a small state machine, so a stop fits best as one more state with its own update method. The alternative that the code suggests is a timer inside updateCruise that skips the horizontal step while it runs. That would put two behaviours behind one state and need a second clock beside stateTimer. A separate hover state gets to use stateTimer directly, which the file describes as the seconds spent in the state. I put hover at the end of EState, so the numeric values of the existing members stay as they are.

The switch is a position and a length, hoverPosX and hoverDuration. A length of 0 means no stop, and 0 is what a float field holds when nobody sets it. That matters because the main screen creates this component with AddComponent, so no Inspector value exists at that moment; whatever sets speed and duration there probably does it afterwards. With the default length the ship flies straight through, and an existing ship keeps its present path.

Arrival is decided by pos.x being at or below hoverPosX, not by equality, because the ship moves in steps and would almost never land on the exact value. Take speed 200, a frame of 0.02 seconds and pos.x at 3. Today the step of 4 puts the ship at -1 and it carries on. With hoverPosX at 0 and hoverDuration at 5, the same step also reaches -1, but the ship is then placed at 0 and the hover state is requested. The snap happens before the transform is written, so the overshoot is never drawn, and a long frame cannot leave the ship well past the chosen point.

An at-or-below test stays true for the rest of the flight, so it needs a memory. hasHovered is set at the moment the stop begins and cleared when the wait state is entered, which gives one stop per run. Without it the ship would be caught again on the first cruise frame after the stop and never leave.

Setting that flag in updateCruise, and not on the first frame of the hover state, also settles the dialog. The header says that answering no resumes flying, and I want that to hold when the tap lands during the stop: the player has declined, so the ship should go. As hasHovered is already true by then, returning to cruise simply continues to the left. If the tap comes earlier, before the ship has reached hoverPosX, the flag is still false and the ship makes its stop later, which seems right because the stop has not been used yet.

A completely motionless ship would look frozen, so it sways on a sine wave while it waits. I keep the sway in its own field, swingOffset, and add it only when the transform is written, in applyPosition. pos therefore always holds the plain flight line. Writing the sway into pos.y instead would lose the height to come back to. With hoverSwing 20 and hoverSwingPeriod 2, the offset is 0 at the start, 20 after half a second, and -20 after one and a half seconds. At 5 seconds it is back to 0 and the ship leaves.

The stop can end at any phase of the wave, either because hoverDuration is not a whole number of half periods or because the player taps. Cruise therefore lets swingOffset run back to 0 at the flight speed. From 20 at speed 200 with 0.02-second frames, it falls by 4 per frame and is gone in five frames, so there is no visible jump. In a run without a stop the offset is already 0 and stays there, which means the position written is pos itself, as today.

The less obvious case is a player who accepts the video in mid-sway. The run then probably goes to its end without passing through cruise, so nothing eases the offset away. The wait entry reads localPosition back into pos, and that reading includes the sway. With a flight line at 100 and an offset of 20, it would read 120 and the next run would fly 20 too high; repeated taps would push the ship further off. Subtracting swingOffset there and then clearing it gives 100 again. With no sway the subtraction takes away 0.

Some settings need care. A sway period of 0 or less would divide by zero or make no sense, so calcSwingOffset returns 0 and the ship just stands still. The period starts at 2 seconds, so setting only a height gives a reasonable movement. hoverPosX has a Range between -cEdgePos and cEdgePos, because a stop outside those limits would be spent where nobody can see the ship. Range only restrains the Inspector, so code that assigns the field is still free to choose badly. The edge check still follows the arrival check, so a stop position beyond the left edge leads to finish and not to a hover.

Two comments need to follow the behaviour. The one on crossing time in updateCruise is only correct for a run without a stop: with a 5-second hover at speed 200 the crossing takes a little over 20 seconds. The header describes the flight as a single pass, so it has to mention the stop and what a refusal during it does. The wait interval itself is not touched, though a run with a stop naturally ends later.

A test should first pin the default: with hoverDuration 0 the ship passes hoverPosX without pausing and its height does not change. With a positive length it should be placed exactly at hoverPosX, stay there horizontally until the time is up, and then continue left without stopping a second time. A second run should stop again, which proves that the flag is cleared.

The other case worth pinning is height across runs. Leave the hover state while swingOffset is not 0, go through finish to wait, and check that localPosition.y equals the height from before the stop. It is also worth confirming that stateTimer is 0 on the first hover frame, since the sway relies on that to begin on the flight line.

@@ -2,8 +2,10 @@
  * Runs a ship that waits off-screen on the right, then flies left across the screen and offers a
  * rewarded video when tapped. It waits for three things before flying: more than duration seconds
  * since the last run, a network connection, and a loaded rewarded video. After the ship passes the
- * left edge, it resets and restarts the wait. Tapping opens a yes/no dialog: yes plays the video,
- * and no resumes flying. The video callbacks only set flags, which Update handles after the state
+ * left edge, it resets and restarts the wait. If hoverDuration is above 0, the ship also stops
+ * once per run at hoverPosX and sways there for that many seconds before flying on. Tapping opens
+ * a yes/no dialog: yes plays the video, and no resumes flying, even when the tap came during the
+ * stop. The video callbacks only set flags, which Update handles after the state
  * step to grant diamonds and restart the BGM.
  */
 using UnityEngine;
@@ -24,6 +26,7 @@
 		cruise,
 		dialog,
 		finish,
+		hover,	// 既存の値がずれないよう末尾に置く
 	}
 
 	/// <summary>
@@ -35,6 +38,35 @@
 	protected float		duration;
 	[SerializeField]
 	protected float		speed;
+
+	/// <summary>
+	/// 画面内で停止する秒数（0以下なら停止せずに通過する）
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Seconds the ship stops on screen. 0 flies straight through.")]
+	protected float		hoverDuration;
+
+	/// <summary>
+	/// 停止するX座標（localPosition）
+	/// </summary>
+	[SerializeField]
+	[Range(-cEdgePos, cEdgePos)]
+	[Tooltip("Local X position where the ship stops.")]
+	protected float		hoverPosX;
+
+	/// <summary>
+	/// 停止中に上下へ揺れる幅（0なら揺れない）
+	/// </summary>
+	[SerializeField]
+	[Tooltip("How far the ship sways above and below its flight line while stopped.")]
+	protected float		hoverSwing;
+
+	/// <summary>
+	/// 停止中の揺れが1往復する秒数
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Seconds for one full sway up and down.")]
+	protected float		hoverSwingPeriod = 2f;
 
 	/// <summary>
 	/// 邪魔の入らなさそうな画面外の座標
@@ -46,6 +78,16 @@
 	/// </summary>
 	protected Vector3		pos;
 	protected Transform		cachedTransform;
+
+	/// <summary>
+	/// 今回の飛行で既に停止したかどうか（停止は1回の飛行につき1度だけ）
+	/// </summary>
+	protected bool			hasHovered;
+
+	/// <summary>
+	/// 揺れによるY座標のずれ（posには含めず、transformへ反映するときに足す）
+	/// </summary>
+	protected float			swingOffset;
 
 	/// <summary>
 	/// 動画を見るかどうか確認ダイアログ表示中
@@ -133,6 +175,9 @@
 			case EState.cruise:
 				this.updateCruise();
 				break;
+			case EState.hover:
+				this.updateHover();
+				break;
 			case EState.finish:
 				this.updateFinish();
 				break;
@@ -173,6 +218,11 @@
 		{
 			this.pos = this.cachedTransform.localPosition;
 			this.pos.x = cEdgePos;
+			// A run can end in mid-sway, and localPosition then still includes the offset. Taking
+			// it out here keeps the flight line from drifting between runs.
+			this.pos.y -= this.swingOffset;
+			this.swingOffset = 0f;
+			this.hasHovered = false;
 			this.cachedTransform.localPosition = pos;
 		}
 
@@ -193,9 +243,19 @@
 	private void updateCruise()
 	{
 		// Moves left at speed units per second. At speed 200, crossing from 1500 to -1500 takes
-		// just over 15 seconds.
+		// just over 15 seconds, plus hoverDuration when the ship stops on the way.
 		pos.x += -speed * UnityEngine.Time.deltaTime;
-		cachedTransform.localPosition = pos;
+		// Eases out any sway left over from the stop, so the ship does not jump in height.
+		this.swingOffset = Mathf.MoveTowards(this.swingOffset, 0f, speed * UnityEngine.Time.deltaTime);
+
+		if( this.shouldStartHover() )
+		{
+			// Snaps back to the stop position, which a long frame may have overshot.
+			this.pos.x = this.hoverPosX;
+			this.hasHovered = true;
+			this.changeState(EState.hover);
+		}
+		this.applyPosition();
 
 		if (pos.x < -cEdgePos)
 		{
@@ -215,6 +275,56 @@
 			previousTime = Time.time;
 			this.changeState(EState.wait);
 		}
+	}
+
+	/// <summary>
+	/// 画面内で停止し、上下に揺れながらタップを待つ状態
+	/// </summary>
+	private void updateHover()
+	{
+		// stateTimer is 0 on the entry frame, so the sway starts from the flight line.
+		this.swingOffset = this.calcSwingOffset(this.stateTimer);
+		this.applyPosition();
+
+		if( this.stateTimer >= this.hoverDuration )
+		{
+			this.changeState(EState.cruise);
+		}
+	}
+
+	/// <summary>
+	/// 停止を開始する位置に到達したかどうか
+	/// </summary>
+	private bool shouldStartHover()
+	{
+		return !this.hasHovered
+			&& this.hoverDuration > 0f
+			&& this.pos.x <= this.hoverPosX;
+	}
+
+	/// <summary>
+	/// 停止してからの秒数に応じた揺れ幅を求める
+	/// </summary>
+	/// <param name="timer">停止してからの秒数</param>
+	private float calcSwingOffset(float timer)
+	{
+		if( this.hoverSwingPeriod <= 0f )
+		{
+			return 0f;
+		}
+		// With hoverSwing 20 and hoverSwingPeriod 2, this is 20 after 0.5 seconds and -20 after
+		// 1.5 seconds.
+		return this.hoverSwing * Mathf.Sin(2f * Mathf.PI * timer / this.hoverSwingPeriod);
+	}
+
+	/// <summary>
+	/// posに揺れを足してtransformへ反映する
+	/// </summary>
+	private void applyPosition()
+	{
+		Vector3 swayed_pos = this.pos;
+		swayed_pos.y += this.swingOffset;
+		this.cachedTransform.localPosition = swayed_pos;
 	}
 
 	/// <summary>
